The window tests find properties-pane fields the same long way in four cases. Each walks the pane's controls, takes the attribute changer for a name, and for the text cases digs out its single text box. The pages test also repeats the label query to check that enableViewState appears and then goes away. This makes the cases hard to read, and a change to the pane's layout has to be fixed in many places. A misspelled attribute name also fails with a bare "no matching element" error. Each case should say in one short call which attribute field it uses. A missing field should fail with a message that names the attribute. The checks must stay exactly as they are.

Four cases need a field from the properties pane. PropertiesPaneShowsAndEditsTheSelectedNode, AttributeChangeMarksTheDocumentUnsaved and SaveKeepsTheValueOfTheFieldBeingEdited each build the same chain: All over form.PropertiesExplorer.PropViewer, or over a local pane holding that viewer, then OfType<AttributeChanger>, then First on c.Attribute.Name == "theme", then Controls.OfType<TextBox>().Single(). DetailsViewValueReachesTheEditorAsOneUndoStep builds the first half of that chain to find the privateBytesPollTime changer. In AttributeChangeMarksTheDocumentUnsaved the chain is squeezed into a single statement that also assigns Text, so the action the case tests is hidden at the end of a very long line.

The pages case also asks twice whether the pane has a label with the text "enableViewState", once after selection and once after DeselectNode. Both times it uses All(pane).OfType<Label>() with a predicate. These are the same question about the same pane, asked with the same code.

The cause is simple. The file already has small helpers for reaching things: Node for diagram nodes, and Call and Field for private members. It has nothing for the properties pane, so every case writes out how the pane is built inside. If the changer ever wraps its text box in another panel, or the pane is reached differently, all four places must change together.

I want three small static helpers next to Node, in the same style. Changer takes the form and an attribute name and returns the AttributeChanger. Entry builds on Changer and returns that changer's one TextBox. Labels returns the texts of every Label in the pane. Changer and Labels cite form.PropertiesExplorer.PropViewer themselves, so no case needs a pane local just to search. The DetailsView case keeps its local, because it still looks for the DetailsView among pane.Controls.

I could have added only a TextBox helper. But the poll case needs the changer itself, since it calls arrowDownPictBox_Click on it. Splitting the lookup into Changer and Entry lets both kinds of case share one path. I could also have given Entry the pane instead of the form. But every caller reaches the pane through the form anyway, so taking the form removes one more repeated expression.

The failure message is the one place where behaviour changes. Today a wrong name like "themes" makes First throw InvalidOperationException, "Sequence contains no matching element". The test runner shows that without the attribute it was looking for. In Changer I use FirstOrDefault and then Assert.True with a message that names the attribute. A wrong name now gives a failed assertion saying which field was missing. For a right name the result is the same object First returned before: the first changer in depth-first order whose Attribute.Name matches. Entry keeps Single on the changer's direct TextBox children, so a changer with zero or two text boxes still throws as before.

For the labels I use xUnit's Assert.Contains(expected, collection) and Assert.DoesNotContain(expected, collection) over Labels(form). The question is the same as before: is some label's text exactly "enableViewState"? When it fails, the message now lists the label texts, not control objects. Labels returns IEnumerable<string>, so overload resolution picks the generic collection overload and not the string-substring one. The label query is still run again after DeselectNode, because Labels builds a fresh lazy sequence each time it is called.

Two examples. For "theme" after selecting pages, the old chain and Entry(form, "theme") both return the theme text box. Setting its Text to "Red" still drives the editor to contain <pages theme="Red" />, and Undo still gives back <pages theme="Blue" />. For "privateBytesPollTime" after selecting cache, Changer returns the same changer the old expression found. Clicking its arrow and setting nudMinutes to 5 still turns 00:02:00 into 00:05:00. Only a misspelled name behaves differently, and only in the failure text.

Each case still keeps its own event steps, and those are the real subject of the tests. The pages case still raises OnGotFocus and OnLostFocus around the text change. The unsaved case still sets Text with no focus events. The save case still focuses the box and never unfocuses it before save_Click. None of these moves into a helper, because mixing them would hide the differences the cases exist to show. Entry also must not set focus or text on the box it returns, or it would change what the unsaved and save cases check.

No assertion is dropped or loosened. Every Assert.Contains, Assert.DoesNotContain, Assert.True and Assert.False on the editor text, the saved file or IsSaved stays as it is. The only new check is the one inside Changer, which asserts that the field exists. The old First demanded that too, by throwing. The file's header comment still holds, since All still walks the control tree, now through the helpers. The pane local in the first case goes away because nothing there uses it any more.

@@ -81,16 +81,38 @@
             return tab.NodesViewer.GraphicNodes.First(n => n.ElementName == name);
         }
 
+        static AttributeChanger Changer(MainForm form, string attribute)
+        {
+            // The properties pane holds one AttributeChanger per attribute of the selected node. A
+            // missing one fails the case at once with a message that names the attribute.
+            AttributeChanger changer = All(form.PropertiesExplorer.PropViewer).OfType<AttributeChanger>().FirstOrDefault(c => c.Attribute.Name == attribute);
+            Assert.True(changer != null, "The properties pane has no field for attribute " + attribute);
+            return changer;
+        }
+
+        static TextBox Entry(MainForm form, string attribute)
+        {
+            // The text field is a direct child of the changer; Single throws unless there is
+            // exactly one.
+            return Changer(form, attribute).Controls.OfType<TextBox>().Single();
+        }
+
+        static IEnumerable<string> Labels(MainForm form)
+        {
+            // The texts of every label in the properties pane, at any depth, read afresh on each
+            // enumeration.
+            return All(form.PropertiesExplorer.PropViewer).OfType<Label>().Select(l => l.Text);
+        }
+
         [Fact]
         public void PropertiesPaneShowsAndEditsTheSelectedNode()
         {
             WithSite((form, tab) =>
             {
                 tab.NodesViewer.SelectNode(Node(tab, "pages"));
-                PropViewer pane = form.PropertiesExplorer.PropViewer;
-                Assert.Contains(All(pane).OfType<Label>(), l => l.Text == "enableViewState");
-
-                TextBox theme = All(pane).OfType<AttributeChanger>().First(c => c.Attribute.Name == "theme").Controls.OfType<TextBox>().Single();
+                Assert.Contains("enableViewState", Labels(form));
+
+                TextBox theme = Entry(form, "theme");
                 // Raising focus events around the text change mimics typing into the field; by the
                 // time focus is lost, the value has reached the editor as one undo step.
                 Call(theme, "OnGotFocus", EventArgs.Empty);
@@ -102,7 +124,7 @@
                 Assert.Contains("<pages theme=\"Blue\" />", tab.CodeEditor.Document.Text);
 
                 tab.NodesViewer.DeselectNode();
-                Assert.DoesNotContain(All(pane).OfType<Label>(), l => l.Text == "enableViewState");
+                Assert.DoesNotContain("enableViewState", Labels(form));
             });
         }
 
@@ -115,7 +137,7 @@
                 Assert.True(tab.Document.IsSaved);
                 // No focus events are raised here; setting Text alone must be enough to mark the
                 // document unsaved.
-                All(form.PropertiesExplorer.PropViewer).OfType<AttributeChanger>().First(c => c.Attribute.Name == "theme").Controls.OfType<TextBox>().Single().Text = "Red";
+                Entry(form, "theme").Text = "Red";
                 Assert.False(tab.Document.IsSaved);
             });
         }
@@ -127,7 +149,7 @@
             {
                 tab.NodesViewer.SelectNode(Node(tab, "cache"));
                 PropViewer pane = form.PropertiesExplorer.PropViewer;
-                AttributeChanger poll = All(pane).OfType<AttributeChanger>().First(c => c.Attribute.Name == "privateBytesPollTime");
+                AttributeChanger poll = Changer(form, "privateBytesPollTime");
                 // Clicking the arrow opens a DetailsView in the pane; setting its minutes spinner
                 // to 5 turns 00:02:00 into 00:05:00 in the editor.
                 Call(poll, "arrowDownPictBox_Click", poll, EventArgs.Empty);
@@ -145,7 +167,7 @@
             WithSite((form, tab) =>
             {
                 tab.NodesViewer.SelectNode(Node(tab, "pages"));
-                TextBox theme = All(form.PropertiesExplorer.PropViewer).OfType<AttributeChanger>().First(c => c.Attribute.Name == "theme").Controls.OfType<TextBox>().Single();
+                TextBox theme = Entry(form, "theme");
                 // Focus is given but never taken away, so save_Click itself must carry the pending
                 // value into the file on disk.
                 theme.Focus();
